Entries in the EUDC registry key that give only a relative file name are looked up solely in the system Fonts folder. A font installed just for the current user is therefore silently ignored. Such entries should also be found among the user's own fonts, with the system folder keeping precedence.

When a registry value is not a rooted path, I can see it combined with `fontsPath`, which is the folder returned for `Environment.SpecialFolder.Fonts`, and the entry is skipped if no file exists there. Windows also lets a user install fonts for their own account only, and those files go to `Microsoft\Windows\Fonts` under the local application data folder. Since the EUDC key itself belongs to the current user, a bare file name pointing at one of those fonts is a reasonable thing to meet, and today it is dropped without a trace.

I keep the system folder as the first choice and try the per-user folder only when the system candidate does not exist. That way each relative entry that resolves today still resolves to the same file. Checking the user folder first would let a file of the same name change which font is linked, which nobody asks for. There is no `SpecialFolder` member for per-user fonts, so I build the path from `LocalApplicationData`. That call can return an empty string, and combining with it would give a path relative to the working directory, so in that case I leave the second lookup out.

Take the value `EUDC.TTE` with the file present only in the user's folder. Today the path becomes `C:\Windows\Fonts\EUDC.TTE`, the existence check fails and the entry is skipped. With the fallback the path becomes the one under the user's `AppData\Local\Microsoft\Windows\Fonts`, the check passes and the entry goes on to be loaded. If the file is in both folders, the result is the system path, as now. If it is in neither, the final existence check still skips it.

Rooted values bypass all of this. A test should pin down the precedence, the fallback and the skip when both folders lack the file. Because the lookup depends on real folders and the registry, such a test probably needs a prepared Windows account. The visible effect for callers is that some fonts previously ignored may now be linked.

@@ -37,15 +37,28 @@
 				if (registry == null) return;
 
 				var fontsPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+
+				// Fonts installed for the current user only are kept apart from the system ones.
+				// There is no SpecialFolder member for that location.
+				string userFontsPath = null;
+				var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				if (!string.IsNullOrEmpty(localAppData))
+					userFontsPath = System.IO.Path.Combine(localAppData, "Microsoft", "Windows", "Fonts");
+
 				foreach (var name in registry.GetValueNames())
 				{
 					var path = registry.GetValue(name) as string;
 					if (string.IsNullOrEmpty(path)) continue;
 
-					// Relative entries are resolved against the system Fonts folder, so a bare
-					// file name is looked up there.
+					// Relative entries are resolved against the system Fonts folder first, then
+					// against the current user's own fonts folder.
 					if (!System.IO.Path.IsPathRooted(path))
-						path = System.IO.Path.Combine(fontsPath, path);
+					{
+						var relativePath = path;
+						path = System.IO.Path.Combine(fontsPath, relativePath);
+						if (userFontsPath != null && !System.IO.File.Exists(path))
+							path = System.IO.Path.Combine(userFontsPath, relativePath);
+					}
 
 					if (!System.IO.File.Exists(path)) continue;
 
